Several enums here carry numbers that Windows defines: the device problem codes in ConfigManagerErrorCode, and the WinTrustData option enums (choice, revocation checks, state action, UI choice, UI context). Today nearly all of those numbers depend only on where a member sits in its list, so an insertion, removal or reordering silently changes what a code means, with no compiler complaint. Each existing member should keep its Windows number whatever happens to its neighbours. Names, current values, underlying types and declaration order must stay as they are, and the comments should describe the values correctly.

The weakness is in how these enums get their numbers. ConfigManagerErrorCode lists thirty-two members with no value on any of them, so the compiler counts from IsWorking at 0 up to CannotLoadDrivers at 31. The numbers are right today, but only because nobody has disturbed the list. Its own summary admits this when it says that the order carries the meaning.

For most enums that would be a matter of taste, because the program both writes and reads the number. Here it does not own the number. A device problem code comes from Windows, and the WinTrustData values are ones that Windows expects in a trust-verification request. If our constant drifts from the platform's, nothing on our side disagrees with itself, so neither the compiler nor an ordinary comparison between members reveals the mistake.

Take code 22. Under the present lines it casts to Disabled, because Disabled is the twenty-third name in the list. Suppose someone adds a member straight after FirmwareIncorretlyReportingResources. Everything from CannotStart onward moves up by one, and 22 then casts to SystemFailureDeviceRemoved. A device the user has merely disabled would be described as a system failure, and the build would still succeed.

With the values written out, the same cast of 22 gives Disabled, exactly as it does now. The difference appears under that same insertion: Disabled stays at 22, SystemFailureDeviceRemoved stays at 21, and CannotStart stays at 10. The meaning of each code belongs to its name instead of depending on how many names happen to precede it.

The trust enums have the same fault in a smaller space. In WinTrustDataStateAction, Verify is 1 and Close is 2 purely by position. Sorting the members alphabetically would put AutoCache at 0 and Close at 2, and push Verify down to 4, which is AutoCacheFlush's number today. Someone tidying the list could do that in good faith, since only the comment mentions numbers. Once pinned, Verify is 1 wherever it stands.

WinTrustDataChoice and WinTrustDataUIChoice are already half protected, because File and All are each set to 1. That fixes the start of the count but nothing after it. A member placed between Catalog and Blob would still move Blob from 3 to 4. WinTrustDataUIChoice is also the one where guessing is easiest to get wrong, since None is 2 there and not 0, so having the 2 beside the name is useful to a reader as well.

WinTrustDataRevocationChecks and WinTrustDataUIContext have only two members each, and I considered leaving them alone as too small to go wrong. Yet swapping two names is the simplest slip of all, and it would exchange None with WholeChain, or Execute with Install. Leaving two of the related enums positional would also suggest that their numbers are ours to choose. I treat all five the same way.

One alternative is a stronger warning in the comments and nothing else. ConfigManagerErrorCode already has such a warning, and it relies on every later reader heeding it. Another is to translate raw codes through a switch or lookup table, which would duplicate the list and create a second place to keep in step. C# lets an enum state its values directly, and File = 1 and All = 1 already use that form, so I follow it.

I write ConfigManagerErrorCode in decimal, because its values form a plain run from 0 to 31 and a decimal number is easiest to check against the summary. The trust enums are backed by uint, and small non-negative constants such as 0 or 5 convert to uint implicitly, so they need no suffix or cast. The underlying types remain what they are, which matters because their width is probably part of a structure passed to native code.

Pinning does not make every future insertion harmless. If someone adds an unvalued member right after FirmwareIncorretlyReportingResources = 9, the compiler gives it 10, and it becomes a second name for CannotStart. Casts still mean the right thing, but turning 10 into text could then yield either name. A new member therefore needs its own number, and the values on its neighbours make that expectation plain. That is a much milder failure than shifting every later code.

Numbers without a name behave as before. Casting 45 to ConfigManagerErrorCode gives an unnamed value under both the present and the new lines, because I add no member and no range check. Likewise 0 remains the default of WinTrustDataChoice and WinTrustDataUIChoice while naming nothing in either. Inventing a zero member for them would be a different decision, and it would put a name on something that is not a valid choice.

I leave the names alone, including the misspelt FirmwareIncorretlyReportingResources. Correcting it would break any code that refers to it, and would change the text if the name is ever displayed or saved. SettingUp and SettingUp2 also stay separate at 25 and 26, since they are distinct codes even though their names say nearly the same thing. Every constant keeps its value, so already compiled callers and rebuilt ones agree, and no caller should notice anything.

Four summaries need attention because they explain the values by position. The one on ConfigManagerErrorCode would become false, since order no longer carries the meaning, so it should say that the numbers are the codes Windows reports and that a cast follows the value. Those on WinTrustDataChoice and WinTrustDataUIChoice derive later numbers from a pinned first member, and the one on WinTrustDataStateAction says "by position". They keep their useful remarks about 0 and the defaults.

A test should compare each member with a literal number, not with another member or with its index in the list, because only a literal expresses the outside contract. For the device codes I would check all thirty-two pairs, including 0 for IsWorking, 22 for Disabled and 31 for CannotLoadDrivers. For the trust enums, None at 2 in WinTrustDataUIChoice and None at 0 in WinTrustDataRevocationChecks are worth checking together. Those enums are internal, so such a test needs access to the assembly's internals; whether that is already arranged has to be checked. These assertions hold under the present lines too, which is the point: the values are correct now and should stay so.

@@ -324,43 +324,44 @@
     }
 
     /// <summary>
-    /// Runs from IsWorking 0 to CannotLoadDrivers 31 by position. A numeric code cast to this type
-    /// lands on the member at that position, so the order carries the meaning.
+    /// The problem codes Windows reports for a device, from IsWorking 0 to CannotLoadDrivers 31.
+    /// Windows defines the numbers, so every member is pinned, and a numeric code cast to this type
+    /// lands on the member with that value whatever the declaration order.
     /// </summary>
     public enum ConfigManagerErrorCode
     {
-        IsWorking,
-        NotConfigured,
-        CannotLoadDriver,
-        DriverCorruptOrOutOfResources,
-        NotWorkingDriverOrRegistryCorruption,
-        RequiresResourceWindowsCannotManage,
-        BootConfigurationConflict,
-        CannotFilter,
-        DriverLoaderMissing,
-        FirmwareIncorretlyReportingResources,
-        CannotStart,
-        Failed,
-        NotEnoughFreeResources,
-        CannotVerifyDeviceResources,
-        RestartRequired,
-        ReenumerationProblem,
-        CannotIdentifyAllResources,
-        RequestingUnknownResource,
-        DriverReinstallRequired,
-        FailureUsingVxdLoader,
-        RegistryCorruptionPossible,
-        SystemFailureDeviceRemoved,
-        Disabled,
-        SystemFailureChangeDriver,
-        NotPresentNotWorkingOrNotAllDrivers,
-        SettingUp,
-        SettingUp2,
-        NoValidLogConfiguration,
-        DriverNotInstalled,
-        DisabledFirmwareDidNotProvideResources,
-        IrqConflict,
-        CannotLoadDrivers
+        IsWorking = 0,
+        NotConfigured = 1,
+        CannotLoadDriver = 2,
+        DriverCorruptOrOutOfResources = 3,
+        NotWorkingDriverOrRegistryCorruption = 4,
+        RequiresResourceWindowsCannotManage = 5,
+        BootConfigurationConflict = 6,
+        CannotFilter = 7,
+        DriverLoaderMissing = 8,
+        FirmwareIncorretlyReportingResources = 9,
+        CannotStart = 10,
+        Failed = 11,
+        NotEnoughFreeResources = 12,
+        CannotVerifyDeviceResources = 13,
+        RestartRequired = 14,
+        ReenumerationProblem = 15,
+        CannotIdentifyAllResources = 16,
+        RequestingUnknownResource = 17,
+        DriverReinstallRequired = 18,
+        FailureUsingVxdLoader = 19,
+        RegistryCorruptionPossible = 20,
+        SystemFailureDeviceRemoved = 21,
+        Disabled = 22,
+        SystemFailureChangeDriver = 23,
+        NotPresentNotWorkingOrNotAllDrivers = 24,
+        SettingUp = 25,
+        SettingUp2 = 26,
+        NoValidLogConfiguration = 27,
+        DriverNotInstalled = 28,
+        DisabledFirmwareDidNotProvideResources = 29,
+        IrqConflict = 30,
+        CannotLoadDrivers = 31
     }
 
     public enum ConvertMode
@@ -777,16 +778,16 @@
     }
 
     /// <summary>
-    /// Backed by uint and starting at 1, so Catalog is 2, Blob 3, Signer 4 and Certificate 5. 0
-    /// names no member but is still the default value.
+    /// Backed by uint, with every member pinned to the number Windows expects, from File 1 to
+    /// Certificate 5. 0 names no member but is still the default value.
     /// </summary>
     internal enum WinTrustDataChoice : uint
     {
         File = 1,
-        Catalog,
-        Blob,
-        Signer,
-        Certificate
+        Catalog = 2,
+        Blob = 3,
+        Signer = 4,
+        Certificate = 5
     }
 
     /// <summary>
@@ -813,38 +814,38 @@
 
     internal enum WinTrustDataRevocationChecks : uint
     {
-        None,
-        WholeChain
-    }
-
-    /// <summary>
-    /// Ignore 0 through AutoCacheFlush 4 by position; Ignore is the default.
+        None = 0,
+        WholeChain = 1
+    }
+
+    /// <summary>
+    /// Ignore 0 through AutoCacheFlush 4, each pinned to its Windows number; Ignore is the default.
     /// </summary>
     internal enum WinTrustDataStateAction : uint
     {
-        Ignore,
-        Verify,
-        Close,
-        AutoCache,
-        AutoCacheFlush
-    }
-
-    /// <summary>
-    /// All is pinned to 1, so None is 2 here, not 0, followed by NoBad 3 and NoGood 4; 0 names
-    /// nothing.
+        Ignore = 0,
+        Verify = 1,
+        Close = 2,
+        AutoCache = 3,
+        AutoCacheFlush = 4
+    }
+
+    /// <summary>
+    /// Every member is pinned to its Windows number, from All 1 to NoGood 4. None is 2 here, not 0;
+    /// 0 names nothing.
     /// </summary>
     internal enum WinTrustDataUIChoice : uint
     {
         All = 1,
-        None,
-        NoBad,
-        NoGood
+        None = 2,
+        NoBad = 3,
+        NoGood = 4
     }
 
     internal enum WinTrustDataUIContext : uint
     {
-        Execute,
-        Install
+        Execute = 0,
+        Install = 1
     }
 
     /// <summary>
